The scan report button has no notion of a report that is already running. While a run is in progress, a second click resets the progress bar and replaces the background worker. Both runs then feed the same bar, and whichever finishes first hides it and marks the report as done. When a run fails or is cancelled, the cleanup clears the footer and the user is told nothing. A scan report should run one at a time, with the button unavailable meanwhile. A failed or cancelled run should be reported clearly.

Today btnGeneratescanReport_Click checks ConnectStatus and the two dates. It then sets the wait cursor, clears StockReport, zeroes progressBar2 and builds a fresh BackgroundWorker in the shared worker field. Nothing checks whether a previous scan report worker is still busy. The button is never disabled at the start of a run, although ScanRunWorkerCompleted sets btnGeneratescanReport.IsEnabled back to true. That re-enable line suggests the button was meant to be unavailable during a run, but nothing makes it so.

Overlapping runs go wrong because progress accumulates. ScanRunProgressChanged adds each reported step to progressBar2.Value instead of replacing it. Say a first run has reported 20 and the user clicks again. The second click zeroes the bar and starts a second worker. The first worker reports a step of 30, which leaves the bar at 30. The second reports 20, which leaves it at 50. Neither number means anything. When the first worker completes, ScanRunWorkerCompleted hides the bar, clears the footer, restores the cursor and sets StockReport to true, even though the second run is still going. Under the new behaviour the second click is refused with a message and the bar goes on counting only the first run's steps until that run finishes.

The other gap is at completion. BackgroundWorker raises RunWorkerCompleted whether DoWork finished, threw or was cancelled. The existing doc comment relies on that so the cleanup always runs. The handler never looks at e.Error or e.Cancelled, though. If DoWork lets an exception escape, the bar disappears and the footer is set to an empty string, and the user cannot tell a failure from a success. I expect DoWork probably handles some failures itself and shows its own messages. In that case e.Error stays null and nothing changes for those paths. The new reporting only covers what actually reaches the completion event. Cancellation is similar. WorkerSupportsCancellation is set to true, so something probably calls CancelAsync somewhere. A cancelled run currently ends as silently as a finished one.

For the one-at-a-time rule I want to know whether the scan report's own worker is busy. The code suggests checking worker.IsBusy directly. But worker is a shared field, and other operations in this window may probably assign it too. If they do, IsBusy on that field could describe some other job. It could also lose the reference to a scan run that is still going. So I keep a separate private field that holds the worker of the scan report currently in progress. The click assigns it right after it creates the worker and keeps assigning the shared worker field exactly as before, in case other code relies on it. I give the field a specific name so it is unlikely to clash with anything declared in the other parts of the partial class.

The guard goes at the very top of the click handler, before the ConnectStatus check. It checks whether that field is non-null and the worker IsBusy. If so, the handler shows an information box with the "Moblie Connector" caption that the neighbouring date messages use, then returns. It does not touch the cursor, the bar, StockReport or the worker. Putting it first means a busy run is reported the same way whatever the connect setting or dates say at that moment.

Disabling the button is the user-facing half of the same rule. I put it in the Dispatcher.Invoke block next to StockReport = false and the bar reset, so all UI state for the run changes in one place before RunWorkerAsync. The existing re-enable in ScanRunWorkerCompleted then finishes the pairing, and I add a comment there saying so. The guard still matters even with the button disabled. The handler may probably be reached by other code paths besides a real click, and the disabled state could be changed elsewhere. A check on the worker itself does not depend on either.

One alternative is to use StockReport as the busy flag, since it is false for the length of a run. I avoid that. StockReport is set and read by code I cannot vouch for, and its name speaks about a stock report in general, not this worker. The worker's own IsBusy is the authoritative answer. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted. So by the time the completion handler runs, the guard would already let a new run start, which is correct because the cleanup is happening right then on the UI thread.

In workerScan_RunWorkerCompleted I call ScanRunWorkerCompleted first, unchanged. That way the bar is hidden, the cursor is restored and the button is enabled before any modal box appears. If the sender is the remembered scan worker, I then clear the field. After that, if e.Error is not null, an error box says the scan report could not be generated and appends e.Error.Message. Otherwise, if e.Cancelled is true, an information box says the report was cancelled. The error check comes first because an exception is the more important outcome. On success nothing new is shown, so a successful run looks exactly as it does today.

I leave ScanRunWorkerCompleted's body alone. It is private but lives in a partial class, and another part of MainWindow may probably call it directly without event args. So its parameterless signature and behaviour stay the same, and the outcome handling lives in the event handler that actually has the event args. The footer still ends empty after every run, as before.

The comparison against sender uses ReferenceEquals. That is cheap and exact, and it only clears the field for the run it belongs to. With the guard in place only one scan worker should exist at a time, but the check keeps a stray completion from wiping the reference of a newer run.

The cycle-count handler and the accumulation in both progress handlers stay as they are. WPF already coerces a RangeBase Value into its Minimum and Maximum, so a step that would overshoot the bar cannot push it past its end. That needs no fix here. The header comment at the top describes what the button handler and the completion do, so I update it to mention the refused second run, the disabled button and the failure or cancellation message. I also update the comments above the Dispatcher block and the worker construction, because they describe what the click sets up.

A test should pin down four behaviours. First, a second click while the remembered worker is busy leaves progressBar2.Value, StockReport and the shared worker unchanged and shows only the information box. Second, the button is disabled as soon as a run starts and enabled again after completion. Third, a completion with an error shows the error box containing the exception message, while one flagged as cancelled shows the cancellation box. Fourth, a normal completion shows neither box and leaves the remembered worker cleared, so the next click starts a new run.

@@ -1,8 +1,10 @@
 /*
  * Runs the scan report on a BackgroundWorker and shows its progress in the window. The button
- * handler checks the connect setting and the date range, resets progressBar2, clears StockReport
- * and sets a wait cursor, then starts the worker. Progress reports add to progressBar2 and set the
- * footer text. Completion hides the bar, restores the cursor and sets StockReport back to true.
+ * handler refuses to start while a scan report is still running, checks the connect setting and
+ * the date range, resets progressBar2, clears StockReport, disables the button and sets a wait
+ * cursor, then starts the worker. Progress reports add to progressBar2 and set the footer text.
+ * Completion hides the bar, re-enables the button, restores the cursor and sets StockReport back
+ * to true, then tells the user when the run failed or was cancelled.
  * The cycle-count progress handler updates progressCyclecountBar in the same way.
  */
 using Hardcodet.Wpf.TaskbarNotification;
@@ -28,6 +30,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The worker of the scan report that is currently running, or null when none is. It is
+        // kept apart from the shared worker field so a scan run can still be recognised as busy.
+        private BackgroundWorker activeScanReportWorker;
+
         private void workerCCScan_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             CCScanRunProgressChanged(e.ProgressPercentage, (string)e.UserState);
@@ -46,6 +52,14 @@
         }
         private void btnGeneratescanReport_Click(object sender, RoutedEventArgs e)
         {
+            // A second run would replace the worker and zero progressBar2 under the running one,
+            // and the first completion would then end the report for both, so only one scan
+            // report may run at a time.
+            if (activeScanReportWorker != null && activeScanReportWorker.IsBusy)
+            {
+                MessageBox.Show("The scan report is already being generated. Please wait until it finishes.", "Moblie Connector", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // The report runs only when the ConnectStatus setting is exactly "1"; any other value
             // shows the connect warning.
             if (GetConfigSettings("ConnectStatus") == "1")
@@ -68,16 +82,19 @@
                     return;
                 }
                 // The click runs on the UI thread, so Invoke runs inline before the worker starts;
-                // zeroing the bar matters because progress reports add to it.
+                // zeroing the bar matters because progress reports add to it. The button stays
+                // disabled until the completion handler enables it again.
                 this.Dispatcher.Invoke(() =>
                 {
                     System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                     StockReport = false; progressBar2.Value = 0;
                     progressBar2.Visibility = Visibility.Visible;
+                    btnGeneratescanReport.IsEnabled = false;
                 });
-                // Each click builds a new worker in the shared field, and its handlers are
-                // attached before RunWorkerAsync so no event is missed.
+                // Each run builds a new worker in the shared field and remembers it as the active
+                // scan report; its handlers are attached before RunWorkerAsync so no event is missed.
                 worker = new BackgroundWorker();
+                activeScanReportWorker = worker;
                 worker.RunWorkerCompleted += workerScan_RunWorkerCompleted;
                 worker.DoWork += workerScan_DoWork;
                 worker.ProgressChanged += workerScan_ProgressChanged;
@@ -92,15 +109,30 @@
         }
         /// <summary>
         /// BackgroundWorker raises this on success, failure or cancellation, so the cleanup below
-        /// runs in every case.
+        /// runs in every case. Afterwards a failed or cancelled run is reported to the user,
+        /// because the cleanup clears the footer and would otherwise leave no trace of it.
         /// </summary>
         private void workerScan_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleanup first, so the cursor and the button are back before any message box.
             ScanRunWorkerCompleted();
+            if (ReferenceEquals(activeScanReportWorker, sender))
+            {
+                activeScanReportWorker = null;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show("The scan report could not be generated: " + e.Error.Message, "Moblie Connector", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (e.Cancelled)
+            {
+                MessageBox.Show("The scan report was cancelled.", "Moblie Connector", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
         private void ScanRunWorkerCompleted()
         {
             progressBar2.Visibility = Visibility.Hidden;
+            // The button was disabled when the run started.
             btnGeneratescanReport.IsEnabled = true;
             System.Windows.Input.Mouse.OverrideCursor = null;
             lblfooter.Text = "";
